The font list readers pair each font's fields by position across the whole reply instead of reading them from the font's own DownloadFont element. If one font in the reply lacks a field, or a DownloadFont element appears anywhere outside DownloadFontList, later values slide onto the wrong fonts. The caller then gets names, IDs, sources or numbers that belong to other fonts, and nothing marks the problem. Each entry should take its values only from its own element. Array sizing, per-language fields, Source recognition and failure behaviour should otherwise stay as they are.

All three reply readers, GetResponseNode_PCL, GetResponseNode_PS and GetResponseNode_OOXML, follow the same pattern. They parse ArraySize, allocate FileInfo with that length, and iterate the nodes that `//DownloadFontList/DownloadFont` selects. Inside the loop, every field comes from an expression like `temp.SelectNodes("//DownloadFont/Name/text()", nsmgr).Item(FileInfoCount).Value`. The leading `//` makes that XPath start from the document root, so `temp` works only as an entry point into the document and does not limit the search. Each lookup collects every matching text node in the document and then picks the one whose index equals the loop counter.

This pairing is correct only when every DownloadFont element carries exactly one non-empty child of each field and no DownloadFont element exists outside the list. The PCL reader's own comment admits this condition for DownloadFileID. The same condition silently applies to Name, Source, Number and Id. When the condition fails, the result is wrong data rather than a failure, because the lists simply shift.

Here is a concrete case. ArraySize is 2. The first DownloadFont has DownloadFileID 10 and no Name element. The second has DownloadFileID 20 and Name "B". Today the Name list holds only "B", so FileInfo[0] gets DownloadFileID 10 and Name "B". On the second pass DownloadFileID 20 is written, then `Item(1)` on the Name list returns null, `.Value` throws, and the catch logs the exception. The caller ends up with a first entry that carries the second font's name.

With per-element reading, the first pass writes DownloadFileID 10. It then finds that the first element has no Name and stops in the same catch. FileInfo[0] holds only its own ID and FileInfo[1] stays default. Both outcomes are partial, but the new one attaches no data to the wrong font.

A second case is a DownloadFont element that sits elsewhere in the reply before the list, with DownloadFileID 99. The document-wide lookup counts it first. Every list entry then receives its predecessor's values, and nothing throws, because the lookups never run off the end. Reading relative to `temp` ignores such an element completely, because only the iterated list elements are ever consulted.

The fix follows from the shape of the existing loop. The loop already holds the right element in `temp`, so each field should be read from `temp` with a relative path such as `Name/text()`. I put this behind one small static helper, ReadFontField, which takes the element and a field name. Spreading the same relative expression across eleven call sites would repeat the mistake-prone string eleven times. I use SelectSingleNode rather than SelectNodes with an index, because with a relative path there is nothing left to index.

The Source lookup changes in the same way. Once it reads from `temp`, the three switches can become one mapping function, ReadFontSource. I do not want to lose the one real difference between the paths: the OOXML switch has no "Ram" case, so a RAM-held OOXML font is reported as Unidentified. The helper therefore takes a flag saying whether "Ram" is recognised. PCL and PS pass true, and OOXML passes false, which keeps that behaviour exactly. Matching stays exact and case-sensitive, and any other text still maps to Unidentified.

I considered an alternative: merging the three readers into one method with parameters for PdlType, the Number/Id fields and the Ram flag. It would shrink the file more. However, the readers are protected and may be called or overridden from elsewhere, and each one carries comments tied to its own path. Keeping the three methods and their signatures, and changing only how each field is fetched, addresses the actual defect without reshaping the class. The request builders and Execute are not involved at all. Their return values, -1 and -7, and the way they record m_Response and m_Fault stay as they are.

Several behaviours must survive unchanged. ArraySize is still parsed with the same document-wide expression, and a missing, non-numeric, out-of-range or negative value still ends in the catch before any entry is written. The array length still comes from ArraySize, not from the element count. So with more elements than ArraySize, the index past the end still throws after the first ArraySize entries are filled, and with fewer elements the trailing entries stay unset.

The field order within an entry also stays the same: DownloadFileID, Name, PdlType stamp, Source, and on PCL only, Number and Id. An exception midway therefore still leaves the current entry partly filled, as the existing counter comments describe. PdlType is still stamped from the request path and not read from the reply.

When a field is missing or empty, SelectSingleNode returns null and reading `.Value` throws. The reader's catch handles that exactly as it handles any other parse failure today, so callers see no new exception type escaping. The only visible difference is where parsing stops. It now stops at the entry that actually lacks the field, instead of handing earlier entries someone else's values and failing later.

Namespace handling stays the same. The old paths carried no prefix and the new relative paths carry none either, so in XPath 1.0 they match the same no-namespace children. The nsmgr is still built and still passed for the list selection. The odd Id lookup that passed no namespace manager disappears, because all fields now go through the helper.

Several comments become false and need correcting. The PS and OOXML summaries describe document-wide, position-indexed lookups. The PCL comment explains the `//` search and the Item(FileInfoCount) pairing. The OOXML comment says the position index must track the element because every lookup picks by the counter. After the change the counter only indexes FileInfo. I also note in the PCL summary that each entry's fields come from that element's own children.

A test should feed a reply in which an early DownloadFont lacks Name while a later one has it. It should assert that no entry receives the later font's name and that the earlier entry keeps its own DownloadFileID. A second test should place a stray DownloadFont element ahead of the list and check that entry 0 carries the first list element's ID. A well-formed reply should produce the same entries as before on all three paths, including Number and Id on PCL only and Unidentified for "Ram" on OOXML.

@@ -73,6 +73,51 @@
             }
             return -7;
         }
+
+
+        #region DownloadFont element readers
+        /// <summary>
+        /// Returns the text of the named child of one DownloadFont element. The path is relative,
+        /// so only that element's own child is read and no other DownloadFont in the reply can
+        /// supply the value. When the child or its text is missing, SelectSingleNode gives null
+        /// and reading .Value throws, which the calling reader catches like any other parse
+        /// failure.
+        /// </summary>
+        private static string ReadFontField(XmlNode font, string fieldName)
+        {
+            return font.SelectSingleNode(fieldName + "/text()").Value;
+        }
+
+        /// <summary>
+        /// Maps the Source text of one DownloadFont element. The match is exact and
+        /// case-sensitive; "Ram" is recognised only when ramRecognised is true, and any other
+        /// text, such as "hdd", becomes Unidentified.
+        /// </summary>
+        private static eDownloadFontSource ReadFontSource(XmlNode font, bool ramRecognised)
+        {
+            string l_Source = ReadFontField(font, "Source");
+            switch (l_Source)
+            {
+                case "Hdd":
+                    return eDownloadFontSource.Hdd;
+
+                case "Internal":
+                    return eDownloadFontSource.Internal;
+
+                case "Ram":
+                    if (ramRecognised)
+                    {
+                        return eDownloadFontSource.Ram;
+                    }
+                    return eDownloadFontSource.Unidentified;
+
+                default:
+                    return eDownloadFontSource.Unidentified;
+            }
+        }
+        #endregion //DownloadFont element readers
+
+
 
 
         #region GetFileInfo(eFileInfPdlType = Pcl)
@@ -141,9 +186,9 @@
         }
         /// <summary>
         /// Copies the PCL font list from an acknowledged reply into OutputData.FileInf. ArraySize
-        /// sets the array length, and the n-th DownloadFont element supplies entry n. Parse
-        /// failures inside the try are logged and swallowed, so any entries filled before the
-        /// failure stay in place.
+        /// sets the array length, and the n-th DownloadFont element supplies entry n, every field
+        /// coming from that element's own children. Parse failures inside the try are logged and
+        /// swallowed, so any entries filled before the failure stay in place.
         /// </summary>
         protected void GetResponseNode_PCL(string xmlMessage, string MessageNamespace, ref cGetFileInfFontOPData OutputData)
         {
@@ -178,47 +223,25 @@
                 xmlNodeList = dataXMLDoc.SelectNodes("//DownloadFontList/DownloadFont", nsmgr);
                 foreach (XmlNode temp in xmlNodeList)
                 {
-                    // The path starts with //, so it searches the whole document rather than just
-                    // temp. Item(FileInfoCount) then picks the match at this element's position,
-                    // which pairs values with elements correctly only while each DownloadFont has
-                    // exactly one DownloadFileID. Past the end of the list, Item returns null and
-                    // .Value throws into the catch.
-                    OutputData.FileInf.FileInfo[FileInfoCount].DownloadFileID = Int64.Parse(temp.SelectNodes("//DownloadFont/DownloadFileID/text()", nsmgr).Item(FileInfoCount).Value);
-                    OutputData.FileInf.FileInfo[FileInfoCount].Name = temp.SelectNodes("//DownloadFont/Name/text()", nsmgr).Item(FileInfoCount).Value;
+                    // Each field is read from temp's own child, so a DownloadFont that lacks a
+                    // field, or a DownloadFont outside DownloadFontList, cannot shift values onto
+                    // another entry. A missing or empty field throws into the catch at this entry.
+                    OutputData.FileInf.FileInfo[FileInfoCount].DownloadFileID = Int64.Parse(ReadFontField(temp, "DownloadFileID"));
+                    OutputData.FileInf.FileInfo[FileInfoCount].Name = ReadFontField(temp, "Name");
 
                     // PdlType is stamped from the kind of request sent, not read from the reply.
                     OutputData.FileInf.FileInfo[FileInfoCount].PdlType = eDownloadFontPdlType.Pcl;
 
-                    // The match is exact and case-sensitive. Any other text, such as "hdd",
-                    // becomes Unidentified.
-                    string l_Source = temp.SelectNodes("//DownloadFont/Source/text()", nsmgr).Item(FileInfoCount).Value;
-                    switch (l_Source)
-                    {
-                        case "Hdd":
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Hdd;
-                            break;
-
-                        case "Internal":
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Internal;
-                            break;
-
-                        case "Ram":
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Ram;
-                            break;
-
-                        default:
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Unidentified;
-                            break;
-                    }
+                    // The match is exact and case-sensitive, and PCL recognises "Ram". Any other
+                    // text, such as "hdd", becomes Unidentified.
+                    OutputData.FileInf.FileInfo[FileInfoCount].Source = ReadFontSource(temp, true);
 
 
 
                     // Number and Id are read only on the PCL path; the PS and OOXML readers never
                     // set them.
-                    OutputData.FileInf.FileInfo[FileInfoCount].Number = Int32.Parse(temp.SelectNodes("//DownloadFont/Number/text()", nsmgr).Item(FileInfoCount).Value);
-                    // This call passes no namespace manager, which changes nothing here because
-                    // the path has no prefix.
-                    OutputData.FileInf.FileInfo[FileInfoCount].Id = Int32.Parse(temp.SelectNodes("//DownloadFont/Id/text()").Item(FileInfoCount).Value);
+                    OutputData.FileInf.FileInfo[FileInfoCount].Number = Int32.Parse(ReadFontField(temp, "Number"));
+                    OutputData.FileInf.FileInfo[FileInfoCount].Id = Int32.Parse(ReadFontField(temp, "Id"));
 
                     // The counter moves on only after every field is written, so an exception
                     // midway leaves entry FileInfoCount partly filled.
@@ -293,7 +316,7 @@
             }
         }
         /// <summary>
-        /// Uses the same document-wide, position-indexed lookups as GetResponseNode_PCL, but reads
+        /// Reads each font from its own DownloadFont element as GetResponseNode_PCL does, but reads
         /// only DownloadFileID, Name and Source, so Number and Id are not set on PS entries.
         /// </summary>
         protected void GetResponseNode_PS(string xmlMessage, string MessageNamespace, ref cGetFileInfFontOPData OutputData)
@@ -317,32 +340,16 @@
                 xmlNodeList = dataXMLDoc.SelectNodes("//DownloadFontList/DownloadFont", nsmgr);
                 foreach (XmlNode temp in xmlNodeList)
                 {
-                    OutputData.FileInf.FileInfo[FileInfoCount].DownloadFileID = Int64.Parse(temp.SelectNodes("//DownloadFont/DownloadFileID/text()", nsmgr).Item(FileInfoCount).Value);
-                    OutputData.FileInf.FileInfo[FileInfoCount].Name = temp.SelectNodes("//DownloadFont/Name/text()", nsmgr).Item(FileInfoCount).Value;
+                    // Fields come from temp's own children; a missing one throws into the catch.
+                    OutputData.FileInf.FileInfo[FileInfoCount].DownloadFileID = Int64.Parse(ReadFontField(temp, "DownloadFileID"));
+                    OutputData.FileInf.FileInfo[FileInfoCount].Name = ReadFontField(temp, "Name");
 
                     // Entries are stamped Ps from the request type, whatever the reply says.
                     OutputData.FileInf.FileInfo[FileInfoCount].PdlType = eDownloadFontPdlType.Ps;
 
-                    string l_Source = temp.SelectNodes("//DownloadFont/Source/text()", nsmgr).Item(FileInfoCount).Value;
-                    // Exact, case-sensitive match; unrecognised text becomes Unidentified.
-                    switch (l_Source)
-                    {
-                        case "Hdd":
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Hdd;
-                            break;
-
-                        case "Internal":
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Internal;
-                            break;
-
-                        case "Ram":
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Ram;
-                            break;
-
-                        default:
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Unidentified;
-                            break;
-                    }
+                    // Exact, case-sensitive match with "Ram" recognised; unrecognised text becomes
+                    // Unidentified.
+                    OutputData.FileInf.FileInfo[FileInfoCount].Source = ReadFontSource(temp, true);
 
 
 
@@ -417,9 +424,8 @@
             }
         }
         /// <summary>
-        /// Reads DownloadFileID, Name and Source for each DownloadFont, using the same root-based
-        /// lookups picked by position as the other readers, and stamps every entry Ooxml; Number
-        /// and Id are not set.
+        /// Reads DownloadFileID, Name and Source from each DownloadFont element's own children, as
+        /// the other readers do, and stamps every entry Ooxml; Number and Id are not set.
         /// </summary>
         protected void GetResponseNode_OOXML(string xmlMessage, string MessageNamespace, ref cGetFileInfFontOPData OutputData)
         {
@@ -442,34 +448,20 @@
                 xmlNodeList = dataXMLDoc.SelectNodes("//DownloadFontList/DownloadFont", nsmgr);
                 foreach (XmlNode temp in xmlNodeList)
                 {
-                    OutputData.FileInf.FileInfo[FileInfoCount].DownloadFileID = Int64.Parse(temp.SelectNodes("//DownloadFont/DownloadFileID/text()", nsmgr).Item(FileInfoCount).Value);
-                    OutputData.FileInf.FileInfo[FileInfoCount].Name = temp.SelectNodes("//DownloadFont/Name/text()", nsmgr).Item(FileInfoCount).Value;
+                    // Fields come from temp's own children; a missing one throws into the catch.
+                    OutputData.FileInf.FileInfo[FileInfoCount].DownloadFileID = Int64.Parse(ReadFontField(temp, "DownloadFileID"));
+                    OutputData.FileInf.FileInfo[FileInfoCount].Name = ReadFontField(temp, "Name");
 
                     // PdlType comes from the request, so every entry from this reader is Ooxml.
                     OutputData.FileInf.FileInfo[FileInfoCount].PdlType = eDownloadFontPdlType.Ooxml;
 
-                    string l_Source = temp.SelectNodes("//DownloadFont/Source/text()", nsmgr).Item(FileInfoCount).Value;
-                    // This switch has no "Ram" case, so a RAM-held OOXML font is reported as
+                    // "Ram" is not recognised on this path, so a RAM-held OOXML font is reported as
                     // Unidentified.
-                    switch (l_Source)
-                    {
-                        case "Hdd":
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Hdd;
-                            break;
-
-                        case "Internal":
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Internal;
-                            break;
-
-                        default:
-                            OutputData.FileInf.FileInfo[FileInfoCount].Source = eDownloadFontSource.Unidentified;
-                            break;
-                    }
-
-
-
-                    // The position index must track the current element, because every field
-                    // lookup picks its match by this counter.
+                    OutputData.FileInf.FileInfo[FileInfoCount].Source = ReadFontSource(temp, false);
+
+
+
+                    // The counter only indexes FileInfo; every field lookup reads temp directly.
                     FileInfoCount++;
                 }
             }
